When the game configuration fails to load, nothing tells the rest of the program. Empty text, or text that does not yield a game configuration, ends the query silently, so a waiting screen cannot tell a failed load from a slow one. Callers should be able to ask how the latest load went, including why it failed, and to register for notification when a load fails. Malformed or incomplete text should count as a failure too, and leave the query reset like the other cases, while still throwing as today. Retrying from the notification must be safe. Successful loads keep behaving as they do now.

The query for the game configuration has one good ending and several bad ones, and only the good one is announced. When the text arrives and parses, SetQueryResultImp fills the owner and calls OnSetQueryResult. When the text is empty, or when Deserialize gives something that is not a GameInfo, it sets state to StateEnum.None and returns. Nothing records which of the two happened, and nothing is called.

For a caller this means that silence is ambiguous. A query handler that has not fired yet may belong to a load still in progress or to one that ended badly a while ago. Looking at the fields does not settle it either, because an empty text leaves them as they were before the query. The reason for the failure is known for a moment inside the part and then thrown away.

There are also two endings that leave by exception. JsonFx signals malformed text by throwing, and Deserialize has no handler around it here. And the comment above the SetLogUrl call already says that a text without a GameUrls object throws NullReferenceException before completion is signaled. In both cases state is not set to None by these lines, unlike the quiet failures, so a later query is probably treated as if one were still running. That depends on the base class, which I should check, but resetting it is right in any case.

The obvious shortcut is to call OnSetQueryResult in the failing branches as well. I reject it, because handlers registered through Query presumably take that call to mean that the data is there. The updater in this program works with the object as an LJPDtGameInfo, and letting it proceed on unset fields would exchange a silent stall for wrong behaviour. The success signal has to keep meaning success, so failure needs a channel of its own.

I therefore want two things on the owner: a readable outcome and a notification. The outcome is an enum, LoadResultEnum, with None before any query, Loading once one has started, Loaded on success, and three reasons for failure: EmptyText, Unreadable and Incomplete. The notification is a small delegate that receives the same value. The two complement each other: code that arrives late reads the property, while code that is already waiting gets the call. A bare boolean would hide the distinction between a missing file and a broken one, which usually need different responses.

These members belong on LJPDtGameInfo itself and not on the part. PartAll is protected, so callers cannot reach it, and the query it serves is the owner's query. Since PartAll is nested in the owner, it can set the protected outcome field directly. The existing interface methods stay untouched, which means that code holding only the interface or the base type sees no difference and has to hold the concrete type to use the new members.

Each failing path goes through one helper in the part, which first puts state back to None and then tells the owner. That order matters. The natural thing to do in a failure handler is to call Query again, and if state were reset after the handlers ran, it would overwrite whatever the retry had just set. The owner likewise records the outcome before it calls anyone, so a handler that reads the property sees the same value that it was passed.

Retrying exposes a second problem in OnEntityLoaded. It currently hands the text to SetQueryResult and only afterwards unloads entity and sets it to null. If a handler starts a new query in between, QueryImp replaces entity with a fresh LJEntityConfig, and the outer call then unloads and clears the fresh one. An asynchronous load would find entity null when its callback ran, and GetText would fail on a null reference. Taking the text, unloading and clearing, and only then passing the text on removes that hazard. The text is a plain string, so nothing downstream needs the entity. As a side benefit, an exception from the parse no longer skips the unload.

For the throwing paths I catch, report and rethrow with a bare throw, so that the same exception still reaches whoever receives it today. Swallowing it would be tidier for new callers but would change what existing ones observe. I wrap only Deserialize and the SetLogUrl call, not the whole method. A blanket catch would also surround OnSetQueryResult, and then an exception from some caller's own query handler would be reported as a broken configuration.

Take an empty string as Content. Under the present lines state becomes None, the method returns, and no handler of any kind runs. Under the new lines state still becomes None and OnSetQueryResult is still not called, but the outcome reads EmptyText and every registered failure handler receives EmptyText once per registration. A null Content goes the same way, since IsNullOrEmpty covers both.

Now take the two characters of an empty JSON object. It is not empty text, and it should deserialize to a GameInfo with no GameUrls. Today the fields are copied and then reading LogUrl throws NullReferenceException, with state left alone. With the change the fields are still copied and the same exception still comes out, but state is None, the outcome is Incomplete and the handlers have been told. A lone opening brace follows the same pattern earlier, with Unreadable and nothing copied. I do not undo the copied values in the Incomplete case, and the comment on that enum member says so.

The timing of the two non-failure values needs care. Loading has to be set before entity.Load is called, because a load that completes at once would otherwise have its final outcome overwritten by Loading. Loaded has to be set just before OnSetQueryResult, so that a query handler that checks the property during its own callback reads Loaded and not Loading.

Some limits remain and I accept them. A handler that always retries on a permanently broken file can loop, and if loads complete synchronously it recurses; the comment on registration warns about that. If the entity never calls back at all, the outcome stays Loading, which is at least truthful. A failure handler that throws on a rethrowing path replaces the parse exception, which is ordinary behaviour for a callback and not worth hiding.

Tests should pin down the outcome and the handler argument for empty text, for malformed text, for JSON that yields no GameInfo, and for an object without GameUrls, and should assert that the exception still escapes in the malformed and incomplete cases. A successful load should end in Loaded, with no failure handler called and Loaded already readable inside the query handler. The most valuable test is a failure handler that queries again and then receives good text: the second load must complete with its own entity intact. A removed handler should stay silent.

@@ -4,7 +4,9 @@
  * and the log URL to LJCatchCrash. A query takes three steps: PartAll.QueryImp starts the entity
  * load, OnEntityLoaded wraps the text in OPSetResult and passes it to SetQueryResult, and
  * SetQueryResultImp parses and stores it. Empty text or a null parse result sets state to None and
- * returns without calling OnSetQueryResult.
+ * returns without calling OnSetQueryResult. LoadResult tells how the latest load went, and handlers
+ * added with AddLoadFailedHandler are called when a load fails. Exceptions raised while the text is
+ * parsed or applied are reported the same way and then passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,61 @@
 {
     public class LJPDtGameInfo : LJDtGameInfo, LJIProtectedData
     {
+        /// <summary>
+        /// Outcome of the latest load of the game configuration.
+        /// </summary>
+        public enum LoadResultEnum
+        {
+            /// <summary>
+            /// No load has been started yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A load has been started and has not ended yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The configuration was parsed and stored.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The load ended without any text.
+            /// </summary>
+            EmptyText,
+
+            /// <summary>
+            /// The text could not be turned into a GameInfo. The stored fields were not touched.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The text was parsed, but the log URL could not be applied. The other fields have
+            /// already been overwritten at that point.
+            /// </summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// Called with the reason when a load fails.
+        /// </summary>
+        public delegate void LoadFailedHandler(LoadResultEnum result);
+
+        protected LoadResultEnum loadResult = LoadResultEnum.None;
+
+        protected LoadFailedHandler loadFailedHandlers;
+
+        /// <summary>
+        /// How the latest load went. It is already up to date when query handlers and load failed
+        /// handlers are called.
+        /// </summary>
+        public LoadResultEnum LoadResult
+        {
+            get { return loadResult; }
+        }
+
         public LJPDtGameInfo()
         {
             // Registers PartAll under the QPAll type, which is the only entry this constructor
@@ -57,6 +114,36 @@
             DelChangeHandlerImp(handler);
         }
 
+        /// <summary>
+        /// Registers a handler for every later failed load, until it is removed again. A failure
+        /// that has already happened is not repeated for it; read LoadResult for that. The handler
+        /// may call Query to try again, but should limit its attempts, because a broken
+        /// configuration fails each time.
+        /// </summary>
+        public void AddLoadFailedHandler(LoadFailedHandler handler)
+        {
+            loadFailedHandlers += handler;
+        }
+
+        public void DelLoadFailedHandler(LoadFailedHandler handler)
+        {
+            loadFailedHandlers -= handler;
+        }
+
+        /// <summary>
+        /// Records the reason first, so that handlers reading LoadResult see the value they are
+        /// given.
+        /// </summary>
+        protected void OnLoadFailed(LoadResultEnum result)
+        {
+            loadResult = result;
+
+            if (loadFailedHandlers != null)
+            {
+                loadFailedHandlers(result);
+            }
+        }
+
         protected class PartAll : LJData.Part
         {
             protected LJEntityConfig entity;
@@ -76,6 +163,11 @@
                 {
                     return;
                 }
+
+                // Set before Load, so that a load which completes at once is not marked as
+                // Loading afterwards.
+                LJPDtGameInfo dtGameInfo = data as LJPDtGameInfo;
+                dtGameInfo.loadResult = LoadResultEnum.Loading;
 
                 entity = new LJEntityConfig();
                 // OnEntityLoaded is passed as the completion callback; entity must stay set until
@@ -86,19 +178,32 @@
             /// <summary>
             /// Reads the loaded text first and only then unloads and clears entity, so GetText runs
             /// while the entity is still loaded. The text goes to SetQueryResult wrapped in an
-            /// OPSetResult.
+            /// OPSetResult after that, because a load failed handler may start a new query, which
+            /// puts its own entity into the field.
             /// </summary>
             protected void OnEntityLoaded()
             {
                 string xmlString = entity.GetText();
+
+                entity.Unload();
+                entity = null;
 
                 LJPDtGameInfo.OPSetResult opParam = new LJPDtGameInfo.OPSetResult();
                 opParam.Content = xmlString;
 
                 SetQueryResult(opParam);
-
-                entity.Unload();
-                entity = null;
+            }
+
+            /// <summary>
+            /// Ends a failed load. state is reset before the handlers run, so that a handler can
+            /// query again.
+            /// </summary>
+            protected void FailLoad(LoadResultEnum result)
+            {
+                state = StateEnum.None;
+
+                LJPDtGameInfo dtGameInfo = data as LJPDtGameInfo;
+                dtGameInfo.OnLoadFailed(result);
             }
             
             protected override void SetQueryResultImp(LJDtOperationParam param)
@@ -112,7 +217,7 @@
                 // 版本信息文件解析错误，跳过版本信息
                 if (String.IsNullOrEmpty(tmpParam.Content))
                 {
-                    state = StateEnum.None;
+                    FailLoad(LoadResultEnum.EmptyText);
                     return;
                 }
 
@@ -127,14 +232,24 @@
                     JsonReader aReader = new JsonReader(tmpParam.Content, aSettings);
                     // The as cast leaves gameInfo null when the result is not a GameInfo; that
                     // case is handled just below.
-                    gameInfo = aReader.Deserialize(typeof(GameInfo)) as GameInfo;
+                    try
+                    {
+                        gameInfo = aReader.Deserialize(typeof(GameInfo)) as GameInfo;
+                    }
+                    catch
+                    {
+                        // Malformed text is reported as a failed load; the exception itself still
+                        // goes to the caller.
+                        FailLoad(LoadResultEnum.Unreadable);
+                        throw;
+                    }
                 }
 
                 // A null result resets state to None and skips OnSetQueryResult, so no completion
-                // is signaled for this query.
+                // is signaled for this query; only the load failed handlers are called.
                 if (gameInfo == null)
                 {
-                    state = StateEnum.None;
+                    FailLoad(LoadResultEnum.Unreadable);
                     return;
                 }
 
@@ -180,9 +295,19 @@
                 // Reads GameUrls.LogUrl, so the JSON must contain a GameUrls object; if it is
                 // missing, GameUrls is null and this line throws NullReferenceException before
                 // completion is signaled.
-                LJCatchCrash.SetLogUrl(dtGameInfo.GameUrls.LogUrl);
+                try
+                {
+                    LJCatchCrash.SetLogUrl(dtGameInfo.GameUrls.LogUrl);
+                }
+                catch
+                {
+                    FailLoad(LoadResultEnum.Incomplete);
+                    throw;
+                }
 
                 // Completion is signaled only after every field and global above has been set.
+                // Query handlers already find Loaded in LoadResult.
+                dtGameInfo.loadResult = LoadResultEnum.Loaded;
                 OnSetQueryResult();
 
             }
